Drawing numbers from a sequence is fragile. Callers read NEXT_NR, set a new value and save, and when another workstation has changed the row in between, the save throws and the caller is left to sort it out. TRANSFER is documented as the increment, but nothing applies it.

We want an entity to hand out one or more numbers safely under concurrent use, honouring that increment. It should also take back a just-drawn block that nobody has drawn past, and lift the counter to a minimum, never lowering it. Existing loading and saving must behave as before.

The entity treats NEXT_NR as an ordinary column. PNextNr can be read and set, and SaveChanges writes the row or throws IC_CouldNotUpdate when no row was affected. For most data that is the right answer to a conflict, because a person has to decide whose version wins. For a counter it is the wrong one: the caller does not care about the old value, only about getting numbers that nobody else gets.

Suppose NEXT_NR is 100 and two workstations have both loaded the row. Each takes 100, sets PNextNr to 101 and saves. The first save goes through. The second affects no row, since the row has changed since it was loaded, and ends in the exception. No duplicate is stored, but the second workstation has to discard its object, load again and repeat, and every caller has to write that logic itself.

TRANSFER is the other half of the gap. Its summary says "Zahl erhöhen um", so it is meant as the increment, yet the property only returns the decimal, with 0 for null. I apply it in the new operations. A value of 0 cannot be a useful step, because every draw would then return the same number, so anything below 1 counts as 1. I read the field through IsNull rather than through PTransfer, whose getter writes the default back into the object.

I see two ways to make the draw safe. One is an SQL statement that adds to NEXT_NR in place, followed by a read to learn the result. That read is only reliable while the row stays locked, so it depends on the caller having an open transaction, which I cannot assume from the handler alone. The other is to read the row fresh, write it back with the row version just read, and start over if the write affects nothing. That works with or without a transaction and uses the same update call and zero-row test that saving already relies on, so I choose it.

The fresh read must not come from the cache. GetById may return an entity loaded long ago, and retrying with the same cached row version would fail every time. The loading code in GetById moves into LoadById, which always goes to the database. GetById calls it at the same point with the same column list and still does its own caching, so its results stay as they are. That matters because ALNummerator loads itself through GetById by file name key.

With NEXT_NR at 100 and TRANSFER at 0, ReserveNumbers with a count of 3 returns 100, 101 and 102 and stores 103. If a second workstation asks for 2 and had also read 100, its first write is refused; it reads 103, returns 103 and 104 and stores 105. With TRANSFER at 5, a count of 3 from 100 gives 100, 105 and 110 and stores 115. I return the whole array rather than the first number, so callers never need to know the step.

Taking numbers back is only safe at the end of the sequence. ReleaseNumbers walks the array with the current step and then requires the value after the last number to equal NEXT_NR. With NEXT_NR at 105, releasing 103 and 104 moves it back to 103. Releasing 100, 101 and 102 at 105 arrives at 103, which does not match, so it returns false and writes nothing. An array with a hole, such as 100 and 102 with step 1, is refused too, because moving back to 100 would hand out 101 twice. If the step was changed in the meantime the check normally fails as well, which is the harmless direction.

One misuse remains. If a block is released, drawn by someone else and then released again by the first owner, the numbers look untouched and the second release succeeds. Detecting that would need a record of who holds which number, which the table does not have. The method's comment therefore says that a block may be released only once.

RaiseNextNr covers numbers that entered the data by another route, for example an import. It moves the counter only when the stored value is lower than the requested one. At 105, a request for 200 stores 200 and returns true; a request for 50 returns false and leaves the row alone. This check sits inside the loop as well, because another workstation may have moved the counter further between two attempts.

After a successful write the object has to match the row. I copy all column values from the fresh row, set the new counter and then go through the steps saving already performs after an update: refresh the row version, inform the cache, clear the dirty flag, fill the journal interface and raise the change event. Those steps move from SaveChanges into AfterUpdate in the same order, so the two paths cannot drift apart.

Copying would overwrite pending changes, so the three operations refuse an object that is new, changed or marked for deletion and throw an InvalidOperationException. The alternative, saving pending changes along with the counter, would bring back the conflict I want to keep out. When a release or a raise has nothing to do, the object in memory keeps its loaded values, even if the fresh read showed others.

The loop needs an end. I allow ten attempts; after the tenth refusal the cache is told about the error and the same IC_CouldNotUpdate text is thrown as from a failed save. A vanished row gives that error at once, as there is nothing to retry. The sum is checked, so with NEXT_NR at 2147483646 and a count of 3 an OverflowException is thrown before anything is written, rather than a negative counter being stored. I assume the update call reports a changed row by returning zero rather than by throwing; the existing test for that suggests so, but it is worth confirming in the procedure.

Transactions stay with the caller, as with saving. Inside an open transaction the row probably stays locked after the draw until commit, so others wait and the transaction should be short. A rollback gives the numbers back in the database while the object still holds the higher value. A later draw is unaffected, since it starts from a fresh read.

Tests should pin down the sequences above: step 0 and step 5, two entities loaded from the same row and drawing in turn, release at the end and release after a further draw, an array with a hole, a raise above and below the current value, and the overflow. They should also check that a changed entity is refused with its pending values intact, and that an ordinary save succeeds straight after a draw, which shows that the row version was refreshed. Whether NEXT_NR really means the number to hand out next, and not the last one used, has to be checked against how ALNummerator advances it before both are used on the same sequence.

@@ -42,6 +42,12 @@
   public const int CColumnCount = 8;  //Number of columns in database
 
   /// <summary>
+  /// How many times a counter change is tried when other workstations keep changing the row between
+  /// reading and writing it.
+  /// </summary>
+  private const int CMaxCounterAttempts = 10;
+
+  /// <summary>
   /// Built once by GetTableInfo and shared by all instances; there is no lock, so two threads may
   /// each build one at first use.
   /// </summary>
@@ -200,6 +206,8 @@
   ///Nummer der Notiz/Datei: SELECT FILE_NR FROM NUMMERATOR WHERE ROWIDTOCHAR( ROWID ) = ? 
   ///Business Object: BO('NUMMERATOR')
   ///BO-Feldname: NEXT_NR
+  ///To draw numbers use ReserveNumbers; setting this value and saving fails when another
+  ///workstation has changed the row in the meantime.
   ///
   ///</summary> 
   public int PNextNr
@@ -249,6 +257,7 @@
   ///Dateiname: SELECT FILE_NAME FROM NUMMERATOR WHERE ROWIDTOCHAR( ROWID ) = ? 
   ///Business Object: BO('NUMMERATOR')
   ///BO-Feldname: TRANSFER
+  ///Distance between two numbers drawn with ReserveNumbers; values below 1 count as 1 there.
   ///
   ///</summary> 
   public decimal PTransfer
@@ -265,6 +274,23 @@
         PTransfer = 0;  //default gemäss DB
       }
       return (decimal)this[4];
+    }
+  }
+
+
+  /// <summary>
+  /// TRANSFER as usable step: never below 1, because a step of 0 would hand out the same number again.
+  /// </summary>
+  private int PNextNrStep
+  {
+    get
+    {
+      // Does not go through PTransfer, whose getter writes the default back into the entity.
+      if (IsNull(4))
+      {
+        return 1;
+      }
+      return Math.Max(1, decimal.ToInt32((decimal)this[4]));
     }
   }
 
@@ -478,14 +504,7 @@
       if (!GetIGCache().PAllDone)
       {
         LoggerIG.Perform(typeof(ALNummeratorBase), "(uncached) GetById pFileName: {0}", pFileName);
-        ALNummeratorSet aSet = new ALNummeratorSet();
-        aSet.Tables.Add(CTableName);
-        ALDataSetHelper.FillSchemaForTableNummerator(aSet.PTable, "");
-
-        aSet = (ALNummeratorSet)ALStoredProcCallBase.ALe0005GetById(pHandler, aSet.PTable, pFileName, pSelectColumns);
-        // Index 0 of the result; an empty result leaves the entity to be whatever GetEntity
-        // returns for a missing row.
-        aEntity = aSet.GetEntity(0);
+        aEntity = LoadById(pHandler, pFileName, pSelectColumns);
       }
 
       // Partial column loads are not cached, as in GetAll.
@@ -500,6 +519,21 @@
     }
     LoggerIG.EndPerformance(typeof(ALNummeratorBase), "GetById ");
     return aEntity;
+  }
+
+  /// <summary>
+  /// Reads the row from the database, neither looking into the cache nor adding to it.
+  /// </summary>
+  private static ALNummerator LoadById(DataBaseHandler pHandler, string pFileName, params string[] pSelectColumns)
+  {
+    ALNummeratorSet aSet = new ALNummeratorSet();
+    aSet.Tables.Add(CTableName);
+    ALDataSetHelper.FillSchemaForTableNummerator(aSet.PTable, "");
+
+    aSet = (ALNummeratorSet)ALStoredProcCallBase.ALe0005GetById(pHandler, aSet.PTable, pFileName, pSelectColumns);
+    // Index 0 of the result; an empty result leaves the entity to be whatever GetEntity
+    // returns for a missing row.
+    return aSet.GetEntity(0);
   }
 
   /// <summary>
@@ -569,7 +603,8 @@
 
   /// <summary>
   /// Sets only the key and the two counters; TRANSFER and KEY_COLUMN keep their current or default
-  /// values.
+  /// values. Meant for new sequences; the counter of a stored one is moved with ReserveNumbers,
+  /// ReleaseNumbers and RaiseNextNr.
   /// </summary>
   public void Fill(string pFileName, int pNextNr, int pFileNr)
   {
@@ -587,6 +622,97 @@
     ArrayList aPKs = new ArrayList();
     aPKs.Add(PFileNameKey);
     return (object[])aPKs.ToArray(typeof(object));
+  }
+
+  /// <summary>
+  /// Draws numbers from the stored sequence and moves NEXT_NR past them. The current row is read from
+  /// the database first, so an entity loaded some time ago can be used. Commit and rollback stay with
+  /// the caller; a rollback also gives the numbers back.
+  /// </summary>
+  /// <param name="pHandler">DatabaseHandler, must not be null.</param>
+  /// <param name="pCount">How many numbers to draw, at least 1.</param>
+  /// <returns>The drawn numbers in ascending order, TRANSFER apart</returns>
+  public int[] ReserveNumbers(DataBaseHandler pHandler, int pCount)
+  {
+    if (pCount < 1)
+    {
+      throw new ArgumentOutOfRangeException("pCount");
+    }
+    CheckCounterUsable();
+
+    for (int aAttempt = 1; ; aAttempt++)
+    {
+      ALNummerator aCurrent = LoadCurrentRow(pHandler);
+      int aFirstNr = aCurrent.PNextNr;
+      int aStep = aCurrent.PNextNrStep;
+      // Throws at the end of the int range, before anything is written.
+      int aNextNr = checked(aFirstNr + pCount * aStep);
+
+      int[] aNumbers = new int[pCount];
+      for (int i = 0; i < pCount; i++)
+      {
+        aNumbers[i] = aFirstNr + i * aStep;
+      }
+
+      if (TryStoreNextNr(pHandler, aCurrent, aNextNr, aAttempt))
+      {
+        return aNumbers;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gives back numbers drawn with ReserveNumbers, as long as nobody has drawn further numbers since.
+  /// A block may be released only once: afterwards the same numbers can belong to someone else.
+  /// </summary>
+  /// <param name="pHandler">DatabaseHandler, must not be null.</param>
+  /// <param name="pNumbers">The numbers as returned by ReserveNumbers.</param>
+  /// <returns>False if the numbers are not the last ones of the sequence; nothing is changed then</returns>
+  public bool ReleaseNumbers(DataBaseHandler pHandler, int[] pNumbers)
+  {
+    if (pNumbers == null || pNumbers.Length == 0)
+    {
+      throw new ArgumentException("There are no numbers to release!", "pNumbers");
+    }
+    CheckCounterUsable();
+
+    for (int aAttempt = 1; ; aAttempt++)
+    {
+      ALNummerator aCurrent = LoadCurrentRow(pHandler);
+      if (!IsLastBlock(pNumbers, aCurrent))
+      {
+        return false;
+      }
+      if (TryStoreNextNr(pHandler, aCurrent, pNumbers[0], aAttempt))
+      {
+        return true;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Makes sure that NEXT_NR is at least the given number, e.g. after numbers were imported. The
+  /// counter is never lowered.
+  /// </summary>
+  /// <param name="pHandler">DatabaseHandler, must not be null.</param>
+  /// <param name="pMinNextNr">Lowest number that may be drawn next.</param>
+  /// <returns>True if the counter was raised, false if it was high enough already</returns>
+  public bool RaiseNextNr(DataBaseHandler pHandler, int pMinNextNr)
+  {
+    CheckCounterUsable();
+
+    for (int aAttempt = 1; ; aAttempt++)
+    {
+      ALNummerator aCurrent = LoadCurrentRow(pHandler);
+      if (aCurrent.PNextNr >= pMinNextNr)
+      {
+        return false;
+      }
+      if (TryStoreNextNr(pHandler, aCurrent, pMinNextNr, aAttempt))
+      {
+        return true;
+      }
+    }
   }
 
   /// <summary>
@@ -682,14 +808,7 @@
       throw new Exception(ResourceManagerIG.GetString("IC_CouldNotUpdate"));
     }
 
-    RefreshTimeStamp(pHandler);
-
-    GetIGCache().EntityUpdated(this);
-
-    PIsDirty = false;
-    FillJournalKeyInterface(ProcessTyp.UPDATE_);
-
-    IGDBEvents.EntityChanged(pHandler, this);
+    AfterUpdate(pHandler);
 
     LoggerIG.EndPerformance(typeof(ALNummeratorBase), "SaveChanges ");
     return aResult;
@@ -722,6 +841,93 @@
 
     LoggerIG.EndPerformance(typeof(ALNummeratorBase), "Delete ");
     return aResult;
+  }
+
+  /// <summary>
+  /// Common steps after the row was updated, by SaveChanges or by a counter change.
+  /// </summary>
+  private void AfterUpdate(DataBaseHandler pHandler)
+  {
+    RefreshTimeStamp(pHandler);
+
+    GetIGCache().EntityUpdated(this);
+
+    PIsDirty = false;
+    FillJournalKeyInterface(ProcessTyp.UPDATE_);
+
+    IGDBEvents.EntityChanged(pHandler, this);
+  }
+
+  /// <summary>
+  /// A counter change replaces all values of this entity by the stored ones, so there must be a
+  /// stored row and no pending change.
+  /// </summary>
+  private void CheckCounterUsable()
+  {
+    if (PIsNew || PIsDirty || PIsToDelete)
+    {
+      throw new InvalidOperationException("ALNummerator: save the entity before changing its counter!");
+    }
+  }
+
+  private ALNummerator LoadCurrentRow(DataBaseHandler pHandler)
+  {
+    ALNummerator aCurrent = LoadById(pHandler, PFileNameKey);
+    if (aCurrent == null)
+    {
+      GetIGCache().EntityError(this);
+      throw new Exception(ResourceManagerIG.GetString("IC_CouldNotUpdate"));
+    }
+    return aCurrent;
+  }
+
+  /// <summary>
+  /// True if the numbers follow each other without a gap and NEXT_NR comes directly after them.
+  /// </summary>
+  private static bool IsLastBlock(int[] pNumbers, ALNummerator pCurrent)
+  {
+    long aExpected = pNumbers[0];
+    foreach (int aNumber in pNumbers)
+    {
+      if (aNumber != aExpected)
+      {
+        return false;
+      }
+      aExpected += pCurrent.PNextNrStep;
+    }
+    return aExpected == pCurrent.PNextNr;
+  }
+
+  /// <summary>
+  /// Writes the new counter with the row version of pCurrent and takes over the stored values.
+  /// Returns false if the row was changed since pCurrent was read; the last attempt throws instead.
+  /// </summary>
+  private bool TryStoreNextNr(DataBaseHandler pHandler, ALNummerator pCurrent, int pNextNr, int pAttempt)
+  {
+    int aResult = ALStoredProcCallBase.ALe0005Update(pHandler, pCurrent.PRowid,
+    pCurrent.PFileNameKey,
+    pNextNr,
+    pCurrent.PFileNr,
+    pCurrent.PTransfer,
+    pCurrent.PKeyColumn);
+    if (aResult <= 0)
+    {
+      if (pAttempt < CMaxCounterAttempts)
+      {
+        return false;
+      }
+      GetIGCache().EntityError(this);
+      throw new Exception(ResourceManagerIG.GetString("IC_CouldNotUpdate"));
+    }
+
+    for (int i = 0; i < CColumnCount; i++)
+    {
+      this[i] = pCurrent[i];
+    }
+    this[2] = pNextNr;
+
+    AfterUpdate(pHandler);
+    return true;
   }
 
   private void RefreshTimeStamp(DataBaseHandler pHandler)
